The gravity stance field vanishes without any visual cue when its time runs out, so players cannot tell that the stance has ended. Give the field a short, silent violet air release around its current centre at expiry, leaving the regular pulses as they are.

Update advances _age and, once it reaches _duration, destroys the object and returns. Nothing is drawn by this component on that frame, so the only hint it gives that the field is over is that the next pulse never comes. Since pulses are PulseInterval apart, a player may need to wait most of a second to notice. The end of the stance deserves its own cue, at the moment it happens.

The simplest idea is to call TriggerGravityPulse one last time, but the header says every pulse adds scorch, pebbles and sound. A regular pulse can land just before expiry, so that would stack two full pulses almost on top of each other, and the ending would look like another beat. I prefer a separate, air-only release: four bursts a quarter turn apart, in the same violet tint, reaching out to FieldRadius. The regular pulse throws two opposite bursts, so a spread in all four directions should read as something different.

The release has to appear where the field is, not where it began. The centre is currently worked out after the expiry check, so that calculation must move above it. If the follower has been destroyed, the release uses _fallbackCenter, the same place the field itself falls back to. The expiry branch still returns before the pulse check, so a long frame that passes both limits plays the release and no pulse, just as it plays no pulse today.

Take _duration at 3, _age reaching 3.01 and a follower at x 10, z 5 over ground at height 30. Today the object is simply destroyed. With the release, four bursts start from (10, 30.6, 5) at headings 0, 90, 180 and 270 degrees, and then the object is destroyed. At _age 2.5 no release plays. A test should pin down that the release happens exactly once, at the follower's position, and that it adds no pulse. Whether the burst strength looks right next to a pulse that has just fired still has to be checked in play.

@@ -3,7 +3,8 @@
  * m of the spawn point, otherwise the nearest living character within 3 m, otherwise it stays at
  * the spawn point. SpawnOrbit also starts a gravity lens with the same duration and follower, so
  * the two run side by side. The first pulse adds a dome and spikes, and each pulse every second
- * after that adds two opposite air bursts. Every pulse adds scorch, pebbles and sound.
+ * after that adds two opposite air bursts. Every pulse adds scorch, pebbles and sound. When the
+ * time runs out, four silent air bursts spread from the field's centre to mark its end.
  */
 using Jotunn.Managers;
 using PRIRONOR.Visuals;
@@ -40,11 +41,22 @@
     private void Update()
     {
         _age += Time.deltaTime;
-        if (_age >= _duration) { Destroy(gameObject); return; }
         // If the follower is destroyed, the field stays at its spawn point until it expires.
         var center = _follow != null ? _follow.position : _fallbackCenter;
+        if (_age >= _duration) { TriggerFieldRelease(center); Destroy(gameObject); return; }
         transform.position = center;
         if (_age >= _nextPulse) { _nextPulse += PulseInterval; TriggerGravityPulse(center, false); }
+    }
+
+    // Air only: a regular pulse can land just before expiry, and a second full one would stack on it.
+    private static void TriggerFieldRelease(Vector3 center)
+    {
+        var origin = new Vector3(center.x, ClubRockPool.GroundY(center) + 0.6f, center.z);
+        for (var i = 0; i < 4; i++)
+        {
+            var direction = Quaternion.AngleAxis(i * 90f, Vector3.up) * Vector3.forward;
+            AirWarp.Burst(origin, direction, FieldRadius, 0.26f, 80f, 0.72f, VioletAirTint);
+        }
     }
 
     private static void TriggerGravityPulse(Vector3 center, bool initial)
